When the program is launched with arguments, a bad command line produces messages that do not help. Too few arguments gives only a generic index-out-of-range message. A non-numeric storage type, language or terminal number gives a bare format error that does not say which argument is wrong. In both cases some settings are already applied before the failure.

Launchers and support staff need to know which argument failed and what order is expected. Check the command line fully before anything is applied. Report the faulty position, its name, the offending text and the expected argument order. Keep the existing "Erro" prefix. Valid command lines must behave exactly as they do today.

When arguments are present, Main reads them positionally and straight into the shared Template. It parses args[0] into digital.tipoBanco and args[1] into Utils.idioma, copies args[2] through args[5], and then loops from index 6 adding Convert.ToInt32 of each remaining argument to NumeroInner. Any exception goes to the catch in Main, which shows "Erro " followed by ex.Message. The comment above this block already admits that fewer than six arguments simply let an index throw. This is the weak spot. The user sees a framework message about array bounds or input format, with nothing that ties it to the command line.

The second problem is ordering. Assignments happen as parsing proceeds. Take "1 3 My*Server sa", which has four arguments. tipoBanco becomes 1, Utils.idioma becomes 3, banco becomes "My Server" and usuario_banco becomes "sa", and only then does args[4] throw. The message box reads "Erro Index was outside the bounds of the array." Take "1 3 S sa pw 123 7 x". All six fixed fields are set and NumeroInner already holds 7 when Convert.ToInt32("x") throws. The user gets "Erro Input string was not in a correct format." and has no hint that the eighth argument is the culprit.

I want a single routine that validates the whole command line before touching digital or Utils, and then applies everything at once. It first checks the count against six. Next it parses every integer position into locals: the storage type, the language, and each terminal number from index 6 on. Only when all of that succeeds does it copy the values into digital and Utils.idioma, and add the collected terminals with AddRange. Problems are reported by throwing ArgumentException with a Portuguese message. Main's existing catch still shows it with the "Erro " prefix, so the error path and its look stay the same. Only the wording becomes specific. An ArgumentException built from a message alone reports just that message, so nothing extra is appended.

The integer reading belongs in a small helper. It takes the array, the zero-based position and a name, and uses int.TryParse. On failure it names the one-based position, the field name and the offending text, then appends a usage line that lists the expected order. For the second example the message becomes: Erro argumento 8 (NumeroInner) invalido: "x" nao e um numero inteiro. The first example becomes: Erro argumentos insuficientes: esperados pelo menos 6, recebidos 4. Both are followed by the usage line. In both cases Utils.idioma and the Template fields stay as they were. I keep the usage text as one constant next to the shared Template, so both messages quote the same order. I write the messages without accents because I cannot be sure of the file's encoding.

I considered inlining checks into Main's existing branch, with a count test and a try around each Convert call. That would keep the partial assignments and duplicate the message-building three times. A separate routine also keeps Main readable, with the no-argument branch and the argument branch side by side. I also considered localising these messages through Utils.ResolveResString. The language itself comes from the arguments being validated, though, and I do not know which resource ids exist. Plain text is the honest choice here.

int.TryParse with no style argument accepts the same inputs that Convert.ToInt32(string) accepts today: current culture, leading and trailing whitespace, an optional sign. So every valid command line parses to the same values. The only numeric difference is overflow. A value beyond int range used to surface as an OverflowException message and now gets the same "nao e um numero inteiro" message. I think that is acceptable and more consistent. The password argument is never echoed, because only integer positions appear in messages.

Six arguments with no terminal numbers still pass and leave NumeroInner empty, exactly as today. Whether that is useful depends on SalvarDados, which probably iterates over the terminals. Tightening that would change behaviour for callers that might rely on it, so I leave it alone. Arguments beyond six that are numeric keep being added in order, with duplicates kept as before. The '*' to space replacement for banco stays as it is.

Besides the new routine and constant, the comment above the argument branch has to stop saying that an index throws. The header comment also needs to say that arguments are checked before use and that errors name the faulty one. The no-argument branch and CapturarDigital are untouched.

A test should pin down several things. The documented example "1 3 My*Server sa pw 123 7 8" must still give banco "My Server", language 3 and NumeroInner [7, 8]. Four arguments must produce the insufficient-count message and leave Utils.idioma unchanged. A non-numeric second argument must name position 2 and idioma. A bad terminal number must be reported by its one-based position, and no terminals may end up added.

@@ -2,7 +2,8 @@
  * Fills one shared Template from the command-line arguments or, when there are none, from the
  * application settings, then captures two fingerprints and stores them. Exceptions from reading
  * the arguments are shown with an "Erro" prefix, while capture and save errors are shown by
- * CapturarDigital.
+ * CapturarDigital. Arguments are checked in full before any of them is applied; a missing or
+ * non-numeric argument is named in the message together with the expected argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     static class Program
     {
         static Template digital = new Template(); 
+        // Appended to argument errors so that the caller sees the expected order.
+        const string Uso = "Uso: tipoBanco idioma banco usuario_banco senha numeroFisico [NumeroInner ...]";
         [STAThread]
         static void Main(string[] args)
         {
@@ -39,18 +42,9 @@
                     // Arguments are positional: storage type, language, server or folder, user,
                     // password, card number, then the terminal numbers. For example, "1 3
                     // My*Server sa pw 123 7 8" gives banco "My Server", language 3 and NumeroInner
-                    // [7, 8]. With fewer than six arguments, an index throws and the catch below
-                    // reports it.
-                    digital.tipoBanco = Convert.ToInt32(args[0]);
-                    Utils.idioma = Convert.ToInt32(args[1]);
-                    digital.banco = args[2].Replace('*', ' ');
-                    digital.usuario_banco = args[3];
-                    digital.senha = args[4];
-                    digital.numeroFisico = args[5];
-                    for (int i = 6; i < args.Count(); i++)
-                    {
-                        digital.NumeroInner.Add(Convert.ToInt32(args[i]));
-                    }
+                    // [7, 8]. LerArgumentos checks the count and every number before anything is
+                    // assigned; its errors are reported by the catch below.
+                    LerArgumentos(args);
                     CapturarDigital();
                 }
             }
@@ -60,6 +54,44 @@
             }
         }
 
+
+        static void LerArgumentos(string[] args)
+        {
+            if (args.Length < 6)
+            {
+                throw new ArgumentException("argumentos insuficientes: esperados pelo menos 6, recebidos "
+                    + args.Length + ". " + Uso);
+            }
+
+            // Everything is parsed into locals first so that a bad argument leaves the
+            // Template and the language untouched.
+            int tipoBanco = LerInteiro(args, 0, "tipoBanco");
+            int idioma = LerInteiro(args, 1, "idioma");
+            List<int> numerosInner = new List<int>();
+            for (int i = 6; i < args.Length; i++)
+            {
+                numerosInner.Add(LerInteiro(args, i, "NumeroInner"));
+            }
+
+            digital.tipoBanco = tipoBanco;
+            Utils.idioma = idioma;
+            digital.banco = args[2].Replace('*', ' ');
+            digital.usuario_banco = args[3];
+            digital.senha = args[4];
+            digital.numeroFisico = args[5];
+            digital.NumeroInner.AddRange(numerosInner);
+        }
+
+        static int LerInteiro(string[] args, int posicao, string nome)
+        {
+            int valor;
+            if (!int.TryParse(args[posicao], out valor))
+            {
+                throw new ArgumentException("argumento " + (posicao + 1) + " (" + nome + ") invalido: \""
+                    + args[posicao] + "\" nao e um numero inteiro. " + Uso);
+            }
+            return valor;
+        }
 
         static void CapturarDigital()
         {
